When a measurement cannot be drawn, the container only reports that there is no draw location. A measurement deliberately hidden by one of its constraints therefore looks exactly like one whose constraints have not been applied yet. Code holding the container should be able to ask whether a constraint has hidden the measurement, and which constraint did it. The answer must describe the current location and constraints, and it must hold for copies too. Existing drawing behaviour, the meaning of being drawable, and whatever gets serialized must stay as they are.

The only drawing-state property this container exposes today is CanDraw, which is true when drawLocation is not null. That is enough for a caller that just wants to know whether it may ask for the draw end points. It does not explain a false answer, because a null drawLocation has more than one cause and the container records none of them.

One cause is simply timing: Set assigns actualLocation and nothing else, so a new container that has been given its end points has no draw location until ApplyConstraints runs. The other cause is deliberate. A constraint may null drawLocation to hide the measurement, as the comment in CanDraw says, and the camera-blocking filter constraint does exactly that by assigning null to the container's drawLocation. In the first case the right response is to apply the constraints; in the second it is to accept that the measurement is hidden, or to look at the constraint responsible.

ApplyConstraints is the one place where the answer is briefly known. It starts drawLocation at actualLocation, runs the constraints in order, and at the top of each pass returns if the previous one left null behind. By then the loop variable has already moved on to the next constraint, and if the last constraint does the hiding, the loop just ends without noticing. So the check belongs immediately after CalculateThenApplyConstraint, where lmc is still the constraint that has just acted.

Moving the check does not change which constraints run. The guard on actualLocation has already returned for a null segment, so drawLocation is never null on entry to the first pass, and the old check could not fire there. For every later pass, testing after one constraint is the same as testing before the next. The only difference is that the container now remembers lmc before it returns.

I take a segment ten units long with two constraints, where the first shifts the draw location and the second nulls it. Under the present lines, ApplyConstraints leaves drawLocation null and CanDraw is false. A second container holding the same segment, with Set called but ApplyConstraints not yet run, also has a null drawLocation and a false CanDraw. The two are indistinguishable. With the new members, the first container gives IsHidden true and HidingConstraint equal to its second constraint, while the other gives false and null. CanDraw stays false for both.

I consider changing CanDraw itself, or replacing it with a multi-valued state, and decide against it. LinearMeasurement already tests CanDraw before it calls GetDrawEndPoints, and that contract is right as it stands. Two read-only properties beside it add the explanation without asking any caller to change. I also prefer to keep the constraint itself rather than a bare flag, because the reference answers both questions and the yes-or-no property can be derived from it.

The other tempting route is to have each constraint report that it has hidden the measurement. That would mean touching every constraint that hides, and one that merely nulls the field would go unnoticed. Watching the result from the container covers any constraint that uses the existing convention, including ones written later.

The remembered constraint must not outlive the facts it describes. Set supplies a new location, so a verdict reached for the previous one no longer applies, and it is cleared there. ClearConstraints empties the list, so naming a constraint that is no longer in it would be misleading, and it is cleared there as well. ApplyConstraints resets it before the actualLocation guard, so even a call that returns early leaves no old answer behind. None of these resets touches drawLocation, so what CanDraw reports after Set or ClearConstraints is what it reports now.

There is one further way to become stale: drawLocation can be assigned from outside the class. If somebody gives it a segment after a constraint has nulled it, the measurement is drawable again and must not claim to be hidden. HidingConstraint therefore checks CanDraw first and returns null when there is something to draw. IsHidden reads HidingConstraint, so the two properties cannot disagree with each other or with CanDraw.

Copies need some care. CreateCopy fills the new container with copies of the constraints, so passing the remembered reference straight across would make the copy point at an object in the source's list. Instead, the loop matches the remembered constraint by reference and records its counterpart. When that constraint's own CreateCopy returns null, it is dropped from the new container, so the copy names no hiding constraint and reports itself as not hidden, although it still cannot be drawn. I think that is the honest answer, since nothing in the copy's list has hidden it, and applying its constraints settles the matter.

The class is marked Serializable, so the new state should stay out of saved data. It is only the outcome of the last run and can always be worked out again. The private field carries NonSerialized, and the property that returns a constraint carries XmlIgnore, which also keeps the XML serializer from taking any interest in its type. IsHidden has no setter, so it is not written either. A container that has been loaded reports not hidden until ApplyConstraints runs.

Tests should pin down the two-constraint example with the hiding constraint in first position and in last, since the last position is the one the old loop never noticed. They should also check that constraints after the hiding one do not run, that Set and ClearConstraints each clear the answer, that assigning drawLocation clears it too, and that a second ApplyConstraints in which nothing hides reports null. For a copy, the hiding constraint must be the copy's own object and not the source's. A small constraint that nulls drawLocation on demand is probably all the support those tests need.

@@ -16,6 +16,13 @@
     List<LinearMeasurementConstraint> _constraints = new List<LinearMeasurementConstraint>();
 
     /// <summary>
+    /// Constraint that nulled drawLocation in the last ApplyConstraints; null if none did.
+    /// Only a result of that run, so it is kept out of serialized data.
+    /// </summary>
+    [NonSerialized]
+    LinearMeasurementConstraint _hidingConstraint;
+
+    /// <summary>
     /// Indicates whether to use tails (for shape crushing)
     /// </summary>
     public bool usetails = true;
@@ -63,9 +70,38 @@
       get
       {
         // A constraint may null drawLocation to hide the measurement; callers must check this
-        // before GetDrawEndPoints.
+        // before GetDrawEndPoints. IsHidden tells that case from constraints not applied yet.
         return (drawLocation != null);
       }
+    }
+
+    /// <summary>
+    /// The constraint that hid the measurement when constraints were last applied
+    /// Null if the measurement can be drawn, or if no constraint has hidden it
+    /// since the location was set
+    /// </summary>
+    [XmlIgnore]
+    public LinearMeasurementConstraint HidingConstraint
+    {
+      get
+      {
+        // drawLocation is public, so it may have been assigned again after a constraint
+        // nulled it.
+        if (CanDraw)
+          return null;
+
+        return _hidingConstraint;
+      }
+    }
+
+    /// <summary>
+    /// Indicates whether a constraint has hidden the measurement
+    /// If this and CanDraw are both false, there is no draw location for another reason,
+    /// usually that ApplyConstraints has not run yet
+    /// </summary>
+    public bool IsHidden
+    {
+      get { return (HidingConstraint != null); }
     }
 
     /// <summary>
@@ -76,6 +112,9 @@
     public void Set(PointD p0, PointD p1)
     {
       actualLocation = new LineSeg(p0, p1);
+
+      // Whatever hid the previous location says nothing about this one.
+      _hidingConstraint = null;
     }
 
     /// <summary>
@@ -84,6 +123,9 @@
     public void ClearConstraints()
     {
       _constraints.Clear();
+
+      // Do not keep naming a constraint that is no longer in the list.
+      _hidingConstraint = null;
     }
 
     /// <summary>
@@ -121,9 +163,15 @@
 
       for (int i = 0; i < count; i++)
       {
+        LinearMeasurementConstraint copy = _constraints[i].CreateCopy();
+
         // Add ignores null copies, so constraints whose CreateCopy returns null are dropped from
         // the copy.
-        l.Add( _constraints[i].CreateCopy());
+        l.Add(copy);
+
+        // The copy has to name its own constraint as the hiding one, not the one held here.
+        if (object.ReferenceEquals(_constraints[i], _hidingConstraint))
+          l._hidingConstraint = copy;
       }
 
       // The segments themselves are shared with the copy, not cloned.
@@ -185,6 +233,9 @@
     /// </summary>
     public void ApplyConstraints(DisplayParams dp)
     {
+      // forget the result of the previous run
+      _hidingConstraint = null;
+
       if (actualLocation == null)
         return;
 
@@ -194,10 +245,14 @@
       // one.
       foreach(LinearMeasurementConstraint lmc in _constraints)
       {
+        lmc.CalculateThenApplyConstraint(this, dp);
+
+        // Once a constraint hides the measurement, the remaining ones have nothing to work on.
         if (drawLocation == null)
+        {
+          _hidingConstraint = lmc;
           return;
-
-        lmc.CalculateThenApplyConstraint(this, dp);
+        }
       }
     }
   }
